A charge that has stuck to something stays stopped after that thing is destroyed or switched off. It hangs in mid-air where its host used to be and still reports itself as stuck. Let individual charges be set up to drop when they lose their host and stick again to whatever they hit next. Charges not set up this way must behave exactly as they do today.

Once a charge is stopped, FixedUpdate re-pins it to stuckTo and then returns before any flight. That is right while the host exists. When the host is destroyed there is no transform left to follow, yet the branch still returns and nothing clears stopped. Since isStuck is just stopped combined with the Stick mode, it stays true for a charge hanging on nothing. A host that is only deactivated is a quieter version of the same thing: its transform survives, so the charge keeps riding an object that can no longer be touched.

I want this to be a choice per charge, off by default. The magnet is set up as a Stick charge without gravity, and its own code relies on isStuck and stuckNormal, so a new default could change how magnets end. A public bool beside the other settings fits how charges are already configured. Calling Relaunch or Hook from outside would also free the charge, but then every user would have to watch the host, while this class already holds the struck collider.

The test for a lost host should look at stuckCollider rather than stuckTo. A null check on the transform catches destruction only. Checking that the collider exists, is enabled and is active in the hierarchy also covers a removed collider component and a deactivated object. The cost is that a host which briefly disables its collider sheds the charge too. I accept that, because at that moment there is nothing solid to hold on to. The check belongs after the re-pin, so a charge on a deactivated host leaves from the host's latest position.

Take a charge with gravity false, stuck at (0, 10, 0), whose host is destroyed. At present each step leaves it at (0, 10, 0) with isStuck true. With the option on, the next step clears stopped, stuckTo and stuckCollider, sets velocity to zero and gravity to true, and carries on into the flight code, which probably applies gravity from that field. With the option off, the early return is taken as before. If the collider is merely disabled, the charge without the option keeps following the transform, and the one with it lets go.

Gravity has to be switched on, otherwise a charge fired without it would be released with zero velocity and still hang there. It then stays on for later flights, until a Punch turns it off again. That makes the remark in Punch about nothing turning gravity back on untrue, and the summary of isStuck needs the new way out as well. I leave lifetime alone, since losing a host is not a fresh launch. A test should pin down the destroyed and disabled cases with the option both on and off, that a live host keeps its charge, and that a dropped charge can stick again.

@@ -31,7 +31,19 @@
         public byte      explosionEffect    = 2;
         public Impact    impact;
         /// <summary>
-        /// True only after a Stick contact, and until Relaunch, Punch or Hook clears stopped.
+        /// When set, a stuck charge whose host is destroyed or switched off drops from rest and can
+        /// stick again. Gravity stays on from then until a punch. Off, it hangs where it was.
+        /// </summary>
+        public bool      fallWhenHostGone;
+
+        // A disabled or inactive collider counts as gone, even while its transform still exists.
+        // Meaningful only while stuck.
+        bool hostGone => !stuckCollider || !stuckCollider.enabled
+                      || !stuckCollider.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// True only after a Stick contact, and until Relaunch, Punch, Hook or the loss of the host
+        /// under fallWhenHostGone clears stopped.
         /// </summary>
         public bool      isStuck            => stopped && impact == Impact.Stick;
         public Collider  stuckCollider      { get; private set; }
@@ -98,7 +110,17 @@
                     transform.position = stuckTo.TransformPoint(stuckOffset);
                     transform.rotation = stuckTo.rotation * stuckRotation;
                 }
-                return;
+                if (!fallWhenHostGone || !isStuck || !hostGone) return;
+
+                // Nothing is left to hold on to, so the charge lets go and flies on from here
+                // within this same step.
+                stopped       = false;
+                stuckTo       = null;
+                stuckCollider = null;
+                velocity      = Vector3.zero;
+                // Switched on even for a charge fired without gravity, which would otherwise keep
+                // hanging in place.
+                gravity       = true;
             }
 
             float dt = Time.fixedDeltaTime;
@@ -232,7 +254,8 @@
             stopped = false;
             stuckTo = null;
             started = true;
-            // Gravity stays off after a punch, because nothing in this class turns it back on.
+            // Gravity stays off after a punch, unless the charge later sticks and then loses its
+            // host with fallWhenHostGone set.
             gravity = false;
             velocity = direction.normalized * speed;
             transform.rotation = Quaternion.LookRotation(direction);
